The wake endpoint stand-in in the Waker tests gives the same answer for its whole life: the wake flag is fixed when it is built and the request id is always r1. So nothing can show what one running cycle does when the answer changes between polls. A Waker that stopped waking the PC after its first request, or after an idle poll, could go unnoticed.

Please let a test raise a fresh wake request on a live stand-in, and cover both situations: a second request after an answered one, and a first request after an idle poll.

The stand-in builds its GET answer from two things: a readonly `wake` field, set once in the constructor, and a request id written straight into the JSON as `r1`. Only the expiry moves, because it is computed from the current time at each poll. From the Waker's side, then, the endpoint is frozen: it either always asks for a wake under `r1` or never asks at all.

That matters because a real portal is not frozen. The Waker polls for a long time, and the useful events are transitions: nothing wanted and then a request, or one request answered and later another. The request id exists to tell those requests apart. With a constant id, a test can at best show that a repeat is ignored, and an implementation that simply refuses to send more than once per process would look just as correct.

Take a concrete run. With `wake: true`, the present lines answer the first poll with `"wake":true,"requestId":"r1"` and every later poll with exactly the same pair. With the new lines, the first poll still gives that pair, but after `portal.Ask("r2")` the next poll gives `"wake":true,"requestId":"r2"`. With `wake: false`, the present lines say `"wake":false,"requestId":"r1"` forever; the new ones say that until `Ask` is called, and then they switch to true with the id that was passed.

I could add a second constructor parameter for the id, but that only moves the constant. Two stand-ins with different ids would have different ports and therefore different pairings, which means two cycles, and the memory of answered requests most likely lives in the cycle. The thing worth testing is one cycle seeing two answers, so the answer has to change on a live stand-in. A scripted queue of answers would also do it, but it ties each test to the exact number of GETs a run makes, which is a detail I would rather not pin.

The answer is read on the serving task and written by the test, so I have to think about how it is shared. Two separate mutable fields would allow a poll to pick up the new flag with the old id. I keep both in one small immutable record, `Answer`, and swap the reference in a volatile field. The GET branch copies that reference into a local once and formats from the copy, so each response is consistent. A lock would work too, but there is only a single reference to publish and nothing to compound.

Existing uses of the constructor keep their meaning. `new PortalStandIn(wake: true)` and `new PortalStandIn(wake: false)` both start with the id `r1`, and the JSON has the same fields in the same order, with the same two-second interval and five-minute expiry. The two comments that describe the answer, one above the class and one in the GET branch, would become false or incomplete, so they are reworded along with the code.

The first new test covers a second request. It runs the cycle against `r1`, expects `WakeOutcome.Sent` and takes the packet off the socket. It then asks for `r2` and expects `Sent` again with a second packet that ends in the paired address. A last poll, still on `r2`, must give `WakeOutcome.None` with nothing waiting on the socket. That last step guards the opposite mistake, where the cycle remembers only the very first id and sends again on every later poll.

The second test starts idle. With the flag false the outcome should be `None`, the socket should be empty, and no report should claim a packet was sent. After `Ask("r2")` the same cycle must send. I use a fresh id here rather than `r1`, because the idle answer already carries `r1`, and whether an id seen with a false flag counts as used is a separate question that I do not want to settle by accident.

Checking the outcome alone would be too weak, since a cycle could report success without sending anything. So the tests also read from a loopback UDP socket. I do not know from these lines whether `MagicPacket.Send` emits one datagram or repeats it for reliability, and a test about requests should not depend on that. `TakePacketAsync` therefore returns the first datagram and discards whatever else has already arrived, so the next check begins with an empty socket and a leftover copy from `r1` cannot pass for the answer to `r2`.

Reading from a socket that never gets a datagram would hang the run, which is a poor way for a regression to appear. The helper gives up after ten seconds through a cancellation token, so a missing packet becomes a failed test. The checks that nothing was sent use `udp.Available`; they could in theory look a moment too early, but the outcome assertion beside them carries the main weight, and they can never fail when nothing was sent.

Both tests need the same pairing and the same send delegate, so `CycleFor` builds the cycle from the stand-in, the client and the target. It trusts `TryParse` without checking the result, which is reasonable because the pairing string comes from the stand-in's own encoder. The socket and the client stay in each test, where their `using` declarations make the lifetime plain.

I leave expiry alone. An expired request is an interesting case, but these lines do not tell me which outcome the Waker gives it, so asserting one would be a guess. I also do not check that reports name the request they belong to, since the report format would have to be confirmed first. The tests rest on the assumption that the cycle compares ids rather than counting sends, and that is probably so, given that the endpoint supplies an id at all.

@@ -49,6 +49,45 @@
     }
 
     [Fact]
+    public async Task LaterRequestIsAnsweredWithItsOwnPacket()
+    {
+        using var portal = new PortalStandIn(wake: true);
+        using var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        using var http = new HttpClient();
+        var cycle = CycleFor(portal, http, (IPEndPoint)udp.Client.LocalEndPoint!);
+
+        Assert.Equal(WakeOutcome.Sent, (await cycle.RunOnceAsync(CancellationToken.None)).Wake);
+        await TakePacketAsync(udp);
+
+        // A different requestId is a new request, even though the cycle has already sent once.
+        portal.Ask("r2");
+        Assert.Equal(WakeOutcome.Sent, (await cycle.RunOnceAsync(CancellationToken.None)).Wake);
+        var packet = await TakePacketAsync(udp);
+        Assert.Equal(new byte[] { 0xAA, 0xBB, 0xCC, 0xDD, 0xEE, 0xFF }, packet[^6..]);
+
+        // The second request is answered once as well.
+        Assert.Equal(WakeOutcome.None, (await cycle.RunOnceAsync(CancellationToken.None)).Wake);
+        Assert.Equal(0, udp.Available);
+    }
+
+    [Fact]
+    public async Task RequestRaisedAfterAnIdlePollIsAnswered()
+    {
+        using var portal = new PortalStandIn(wake: false);
+        using var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        using var http = new HttpClient();
+        var cycle = CycleFor(portal, http, (IPEndPoint)udp.Client.LocalEndPoint!);
+
+        Assert.Equal(WakeOutcome.None, (await cycle.RunOnceAsync(CancellationToken.None)).Wake);
+        Assert.Equal(0, udp.Available);
+        Assert.DoesNotContain(portal.Reports, report => report.Contains("\"sent\":true"));
+
+        portal.Ask("r2");
+        Assert.Equal(WakeOutcome.Sent, (await cycle.RunOnceAsync(CancellationToken.None)).Wake);
+        await TakePacketAsync(udp);
+    }
+
+    [Fact]
     public async Task PairingIsRefusedAcceptedAndRemoved()
     {
         using var portal = new PortalStandIn(wake: false);
@@ -82,17 +121,37 @@
         Assert.Equal(WakerText.StatusNotPaired, service.Status);
     }
 
+    private static WakeCycle CycleFor(PortalStandIn portal, HttpClient http, IPEndPoint target)
+    {
+        WakePairing.TryParse(portal.PairingString(), out var pairing);
+        return new WakeCycle(http, pairing!, mac => MagicPacket.Send(mac, target), "tester");
+    }
+
+    // Returns the first packet waiting and discards any repeats of it, so that the next check
+    // starts with an empty socket. A packet that never comes fails the test after ten seconds.
+    private static async Task<byte[]> TakePacketAsync(UdpClient udp)
+    {
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        var packet = (await udp.ReceiveAsync(timeout.Token)).Buffer;
+        while (udp.Available > 0)
+        {
+            await udp.ReceiveAsync(timeout.Token);
+        }
+        return packet;
+    }
+
     // The Remote Portal's wake endpoint, served on 127.0.0.1: GET answers whether to wake,
-    // POST takes the Waker's reports.
+    // which a test can change between polls with Ask, POST takes the Waker's reports.
     private sealed class PortalStandIn : IDisposable
     {
         private readonly HttpListener listener = new();
-        private readonly bool wake;
+        // Flag and id are swapped together, so a poll never sees one without the other.
+        private volatile Answer answer;
         private readonly string prefix;
 
         public PortalStandIn(bool wake)
         {
-            this.wake = wake;
+            answer = new Answer(wake, "r1");
             // HttpListener needs an explicit port in its prefix, so a TcpListener on port 0 picks
             // a free one and is stopped before the HTTP listener takes it.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -111,6 +170,13 @@
 
         public List<string?> Keys { get; } = [];
 
+        /// <summary>
+        /// Every poll from now on is asked to wake the PC under the given request id.
+        /// </summary>
+        public void Ask(string requestId) => answer = new Answer(true, requestId);
+
+        private sealed record Answer(bool Wake, string RequestId);
+
         public string PairingString() => WakePairingString.Encode(new WakePairingString.Content(
             prefix + "api/presence.php?peldedex-wake=abc", Key, "aa-bb-cc-dd-ee-ff", "Test PC"));
 
@@ -151,10 +217,10 @@
                 }
                 else
                 {
-                    // A GET answers the wake poll: a 2-second poll interval, the wake flag given
-                    // at construction, requestId r1, and an expiry five minutes ahead in
-                    // round-trip format.
-                    body = $"{{\"pollSeconds\":2,\"hostAsleep\":false,\"wake\":{(wake ? "true" : "false")},\"requestId\":\"r1\",\"expiresUtc\":\"{DateTimeOffset.UtcNow.AddMinutes(5):O}\"}}";
+                    // A GET answers the wake poll: a 2-second poll interval, the current wake
+                    // flag and requestId, and an expiry five minutes ahead in round-trip format.
+                    var current = answer;
+                    body = $"{{\"pollSeconds\":2,\"hostAsleep\":false,\"wake\":{(current.Wake ? "true" : "false")},\"requestId\":\"{current.RequestId}\",\"expiresUtc\":\"{DateTimeOffset.UtcNow.AddMinutes(5):O}\"}}";
                 }
                 var bytes = Encoding.UTF8.GetBytes(body);
                 context.Response.ContentType = "application/json";
